The SMS entity classes are bare data holders, so the rules that belong to them live in the callers. The upstream record's status is a bare 1, 2 or 3. Its result text can exceed the 1500-character column. The config's channel type is compared against bare strings. Its "a=b&c=d" parameter string is split by hand. The rule for overlaying a sub-account onto the main config is copied into the sender. The entities should carry these rules themselves, so that every sender and upstream handler follows the same statuses, types, parameter parsing and sub-account matching.

This file holds the ORM entities for the SMS module. They are the send log, the upstream (reply) record, the main per-organisation config and the sub-account config. Every class is only a set of auto-properties decorated with OField. That suits the mapping. It also means every rule tied to these records has to be rebuilt by whoever uses them.

The clearest case is DxSendUp.Status. The attribute on it declares ItemStr "1,创建中;2,已处理;3,出错", so the meaning of each number is fixed here, but only as a display string. The code that creates an upstream record sets up.Status = 1. Whatever later finishes the record has to know that 2 means done and 3 means failed. It must also remember to set RunMsg and to refresh runDate. Nothing in the class ties those three properties together.

RunMsg also carries Length = 1500 in its attribute. A handler that stores an exception message or a remote reply there can easily exceed that. Depending on the database, that either truncates silently or makes the update fail, which loses the record of the failure itself. The entity is the one place that knows the column length, so it should guard it.

DxSendConfig has the same problem with JkType. Its ItemStr lists "dxw", "md", "reqget", "jxt" and "inc". The sender checks "inc".Equals(cfg.JkType) with a literal, and any other dispatch on type will do the same. The Params property is a free-form string. The sender parses it with (cfg.Params ?? "").Split('&') and then presumably splits each piece on "=". That is easy to get subtly different in a second place. An empty segment from "a=1&&b=2" and a value that itself contains "=" are the usual traps.

The last gap is the sub-account overlay. DxSendChildConfig is keyed by Orgcode, JkType and AcTag. The sender copies ch.Account and ch.AuthKey onto the main config and copies ch.Cgid only when it is not empty. That rule says a sub-account always supplies credentials but may inherit the channel. It is a property of these two types, not of the sender. Right now nothing checks that the child being applied actually belongs to the config's organisation and channel type.

I want these rules inside the entities, in a form that does not disturb the ORM. I add only constants and methods, no new properties. The mapping is almost certainly driven by properties that carry OField, so const fields and methods should be invisible to it. I will still check that the table auto-creation does not pick up public fields. Every existing property keeps its name, type and attribute, so the stored format and all callers stay as they are.

For DxSendUp I add StatusCreating, StatusDone and StatusError with the values 1, 2 and 3 from the ItemStr. The existing up.Status = 1 still means exactly the same thing. I also add MarkDone and MarkError, both taking the result text. A shared private helper sets Status, stores the text cut to 1500 characters and sets runDate to DateTime.Now. For example, MarkError with a 2000-character exception text gives Status 3, a RunMsg of its first 1500 characters, and the current time in runDate. Today the caller would write all 2000 characters and rely on the database's behaviour. A null message stays null and is not turned into an empty string, so "no result" is still distinguishable. I keep the limit as a named constant next to the statuses so the number is not repeated.

I considered turning Status into an enum. That changes the property type the ORM maps, and the creating code assigns an int, so it would break both the mapping and that caller. Constants give the same readability and change nothing stored.

For DxSendConfig I add the five type constants matching the ItemStr spellings exactly, plus IsInterface, which compares with TypeInc ordinally like the sender does now. I also add GetParams, which returns a Dictionary of the parsed Params. Empty segments are skipped. Each segment splits on its first "=" only, so everything after it is kept as the value. The key is trimmed and an empty key is dropped. A segment with no "=" becomes a key with an empty value, and a repeated key takes its last value. Take "a=1&&b=x=y&c". The plain Split('&') gives four pieces including an empty one, and a naive second split of "b=x=y" loses "y". GetParams gives a→"1", b→"x=y", c→"". A null Params gives an empty dictionary, as the "?? """ in the sender already implies. I deliberately do not URL-decode values. The sender does not appear to, and decoding would change what existing configs mean. That needs System.Collections.Generic, which the file does not import yet.

For the overlay I add ApplyChild on the config and Matches on the child. Matches is true when the config is non-null, the organisation codes are equal and JkType is equal, which is the child's key without AcTag. ApplyChild returns false and changes nothing when the child is null or does not match. Otherwise it copies Account and AuthKey unconditionally and Cgid only when it is non-empty, which is the same rule the sender applies now, and returns true. I keep the unconditional copy of the credentials instead of "only if non-empty". The sender does it that way, and a sub-account with a blank key falling back to the parent's key would send under the wrong account without anyone noticing. I also add FindChild. It takes a sequence of children and an AcTag and returns the first one that matches the config and has that tag, or null. It returns null outright for a null sequence or an empty tag, and it skips null entries. This lets a caller load all children for an organisation once and pick the right one without rewriting the key comparison.

The sender and the upstream logger do not have to change now, and their current lines compile and behave exactly as before. They can move over to the new members later, one at a time. Nothing here alters a default, a key or a column, so existing rows in DXSENDUP, DX_CONFIG and DX_CONFIG_CHILD read the same.

A test should pin down several things. The status constants must equal 1, 2 and 3. MarkError with a 1501-character message must store 1500 characters and set Status to 3, and MarkDone with null must leave RunMsg null. GetParams must give the dictionary above for "a=1&&b=x=y&c" and an empty one for null. ApplyChild must refuse a child from another Orgcode or JkType. For a matching child with an empty Cgid it must overwrite Account and AuthKey but leave Cgid alone. FindChild must return null when only the AcTag differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelveZa.db;
 
 namespace SelveZa.valdevel.orm
@@ -48,6 +49,22 @@
     public class DxSendUp
     {
         /// <summary>
+        /// 状态:创建中
+        /// </summary>
+        public const int StatusCreating = 1;
+        /// <summary>
+        /// 状态:已处理
+        /// </summary>
+        public const int StatusDone = 2;
+        /// <summary>
+        /// 状态:出错
+        /// </summary>
+        public const int StatusError = 3;
+        /// <summary>
+        /// 处理结果最大长度
+        /// </summary>
+        public const int RunMsgMaxLength = 1500;
+        /// <summary>
         /// 短信ID
         /// </summary>
         [OField(IsKey = true, Name = "编码", IType = FiledInputType.Hidden, DefValue = "{guid}")]
@@ -107,6 +124,33 @@
         /// </summary>
         [OField(Name = "运行时间", DefValue = "{Now}")]
         public DateTime runDate { get; set; }
+
+        /// <summary>
+        /// 标记为已处理
+        /// </summary>
+        /// <param name="msg">处理结果</param>
+        public void MarkDone(string msg)
+        {
+            SetResult(StatusDone, msg);
+        }
+        /// <summary>
+        /// 标记为出错
+        /// </summary>
+        /// <param name="msg">出错信息</param>
+        public void MarkError(string msg)
+        {
+            SetResult(StatusError, msg);
+        }
+        /// <summary>
+        /// 设置状态、处理结果(超长截断)及运行时间
+        /// </summary>
+        private void SetResult(int status, string msg)
+        {
+            Status = status;
+            if (msg != null && msg.Length > RunMsgMaxLength) msg = msg.Substring(0, RunMsgMaxLength);
+            RunMsg = msg;
+            runDate = DateTime.Now;
+        }
     }
 
     /// <summary>
@@ -116,6 +160,26 @@
     public class DxSendConfig
     {
         /// <summary>
+        /// 类型:中国短信网
+        /// </summary>
+        public const string TypeDxw = "dxw";
+        /// <summary>
+        /// 类型:MD
+        /// </summary>
+        public const string TypeMd = "md";
+        /// <summary>
+        /// 类型:HTTP
+        /// </summary>
+        public const string TypeReqGet = "reqget";
+        /// <summary>
+        /// 类型:集信通
+        /// </summary>
+        public const string TypeJxt = "jxt";
+        /// <summary>
+        /// 类型:接口
+        /// </summary>
+        public const string TypeInc = "inc";
+        /// <summary>
         /// 机构ID
         /// </summary>
         [OField(IsKey = true, Name = "编码",IType = FiledInputType.Hidden, DefValue = "{OrgCode}")]
@@ -180,6 +244,55 @@
         /// </summary>
         [OField(Name = "是否使用", IType = FiledInputType.ISNO,DefValue = "1")]
         public bool IfUse { get; set; }
+
+        /// <summary>
+        /// 是否接口类型
+        /// </summary>
+        public bool IsInterface()
+        {
+            return TypeInc.Equals(JkType);
+        }
+        /// <summary>
+        /// 解析参数(a=b&amp;c=d),值中可含=,空段忽略
+        /// </summary>
+        public Dictionary<string, string> GetParams()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (string kv in (Params ?? "").Split('&'))
+            {
+                if (string.IsNullOrEmpty(kv)) continue;
+                int idx = kv.IndexOf('=');
+                string key = (idx < 0 ? kv : kv.Substring(0, idx)).Trim();
+                if (key.Length == 0) continue;
+                dic[key] = idx < 0 ? "" : kv.Substring(idx + 1);
+            }
+            return dic;
+        }
+        /// <summary>
+        /// 使用子账号覆盖帐号、密钥,子账号通道为空时保留原通道
+        /// </summary>
+        /// <param name="ch">子账号配置</param>
+        /// <returns>子账号不属于本配置时返回false且不做修改</returns>
+        public bool ApplyChild(DxSendChildConfig ch)
+        {
+            if (ch == null || !ch.Matches(this)) return false;
+            Account = ch.Account;
+            AuthKey = ch.AuthKey;
+            if (!string.IsNullOrEmpty(ch.Cgid)) Cgid = ch.Cgid;
+            return true;
+        }
+        /// <summary>
+        /// 按标识查找属于本配置的子账号
+        /// </summary>
+        public DxSendChildConfig FindChild(IEnumerable<DxSendChildConfig> children, string acTag)
+        {
+            if (children == null || string.IsNullOrEmpty(acTag)) return null;
+            foreach (DxSendChildConfig ch in children)
+            {
+                if (ch != null && ch.Matches(this) && acTag.Equals(ch.AcTag)) return ch;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -223,5 +336,13 @@
         /// </summary>
         [OField(Name = "通道", IType = FiledInputType.TextBox)]
         public string Cgid { get; set; }
+
+        /// <summary>
+        /// 是否属于该短信配置(机构、类型一致)
+        /// </summary>
+        public bool Matches(DxSendConfig cfg)
+        {
+            return cfg != null && cfg.Orgcode == Orgcode && string.Equals(cfg.JkType, JkType);
+        }
     }
 }
